The token exchange never checks what the sign-in service answers. When a refresh token has expired or an authorization code was already used, the service replies with an OAuth error, and we still hand back a token object whose access token is simply empty. The failure then surfaces later as a confusing null somewhere else. A blank code or refresh token is even sent to the server as is. Token requests should fail right away and clearly, and say which OAuth error came back, the same way the user info call already fails on a bad status.

Both token grants go through `RequestToken`. It posts the form body to `vm.UserPoolDomain + path` and passes whatever text comes back straight to `JsonConvert.DeserializeObject<OAuthToken>`. It never looks at the status code. An OAuth token endpoint that rejects a grant answers with a 4xx status and a small JSON object that carries `error` and maybe `error_description`. That object deserializes without complaint into an `OAuthToken` whose fields are all null. So an expired refresh token gives a normal-looking return value with `AccessToken == null`. An empty body gives a null `OAuthToken`. An HTML error page gives a `JsonReaderException` that says nothing about the request. `GetAccessToken`, just below, already calls `EnsureSuccessStatusCode`, so the two halves of the sign-in flow treat failure differently.

The inputs are unchecked too. `GetAccessTokenFromCode` and `GetRefreshToken` paste `code` and `refreshToken` into the body even when they are null or blank. A missing code on the redirect becomes `grant_type=authorization_code&code=&redirect_uri=...`, which costs a round trip and still ends in the silent empty token described above.

I want three things. First, blank grant values are rejected with an `ArgumentException` that names the parameter, before any request is made. Second, a non-success status raises an `HttpRequestException` whose message holds the numeric status and the OAuth error code, plus the description when there is one. Third, a success response that yields no token or no access token also raises `HttpRequestException`. That keeps one exception type for everything that goes wrong on the wire, the same type `EnsureSuccessStatusCode` throws for the user info call. Callers that already catch HTTP failures around the sign-in flow then cover this case too.

I could simply call `EnsureSuccessStatusCode` in `RequestToken` as `GetAccessToken` does. But that throws away the body, and the body is the only place that tells `invalid_grant` apart from `invalid_client` or a server fault. So I read the content first and describe it. A small private nested class with `[JsonProperty("error")]` and `[JsonProperty("error_description")]` reads the error shape using only the Newtonsoft attributes the file already depends on. A private helper turns the body into text. It returns "empty response" for a blank body and "unreadable response" when the JSON cannot be read or has no `error`. It catches `JsonException`, which here resolves to the Newtonsoft base type, so HTML pages and stray arrays are covered.

Two examples. An expired refresh token answered with status 400 and `{"error":"invalid_grant"}` now produces `HttpRequestException("Token request failed with status 400: invalid_grant")`. Today it returns an `OAuthToken` with every field null. If the service adds `"error_description":"Refresh Token has expired"`, the message becomes "...400: invalid_grant (Refresh Token has expired)". A call to `GetAccessTokenFromCode("/oauth2/token", "")` today sends a request with an empty `code`. It will now throw `ArgumentException` for `code` without touching the network.

Callers will notice this. App's refresh path and the login page used to get an object back on a rejected grant, and now they get an exception. That is the point of the task, but whether App's refresh already sits inside a try/catch still has to be checked. If it does not, an expired session would crash on start-up instead of falling back to the login page. The login page goes on to read `tokenInfo.AccessToken`, and it now either gets a real value or never gets there. `Logout` stays as it is: its own catch and its comment about printing failures are still accurate. The form encoding, the grant parameters and the endpoints stay the same, so nothing changes for the server.

Tests should stub the handler and pin down the following. A 400 with a JSON error body gives the status and the code in the message. The description is appended when present. A 500 with an HTML body reports "unreadable response". A blank body on failure reports "empty response". A 200 with `{}` or `null` throws the "no access token" message. A 200 with a normal token body still returns the token unchanged. Blank and whitespace codes and refresh tokens throw `ArgumentException` with the right parameter name.

@@ -18,11 +18,19 @@
 
         public static async Task<OAuthToken> GetAccessTokenFromCode(string path, string code)
         {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The sign-in page returned no authorization code.", nameof(code));
+            }
             return await RequestToken(path, "grant_type=authorization_code&code=" + code + "&redirect_uri=" + new LoginViewModel().RedirectUri);
         }
 
         public static async Task<OAuthToken> GetRefreshToken(string path, string refreshToken)
         {
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                throw new ArgumentException("There is no refresh token to exchange.", nameof(refreshToken));
+            }
             return await RequestToken(path, "grant_type=refresh_token&refresh_token=" + refreshToken);
         }
 
@@ -31,7 +39,37 @@
             LoginViewModel vm = new LoginViewModel();
             var body = new StringContent(grant + "&client_id=" + vm.ClientId, Encoding.UTF8, "application/x-www-form-urlencoded");
             HttpResponseMessage response = await client.PostAsync(vm.UserPoolDomain + path, body);
-            return JsonConvert.DeserializeObject<OAuthToken>(await response.Content.ReadAsStringAsync());
+            string content = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("Token request failed with status " + (int)response.StatusCode + ": " + DescribeTokenError(content));
+            }
+            OAuthToken token = JsonConvert.DeserializeObject<OAuthToken>(content);
+            if (token == null || string.IsNullOrEmpty(token.AccessToken))
+            {
+                throw new HttpRequestException("Token response contained no access token.");
+            }
+            return token;
+        }
+
+        private static string DescribeTokenError(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "empty response";
+            }
+            try
+            {
+                OAuthError error = JsonConvert.DeserializeObject<OAuthError>(content);
+                if (error != null && !string.IsNullOrEmpty(error.Error))
+                {
+                    return string.IsNullOrEmpty(error.Description) ? error.Error : error.Error + " (" + error.Description + ")";
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return "unreadable response";
         }
 
         public static async Task<UserInfoModel> GetAccessToken(string path, string accessToken)
@@ -60,5 +98,14 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        private class OAuthError
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
     }
 }
